When a mapping file holds a line that can't be loaded, that entry disappears without a trace, and a later save probably loses it for good. Callers should be able to find out which lines of the file were passed over, while loading itself stays as tolerant as it is today.

LoadFile splits the text on CRLF or LF, ignores blank lines, and parses each remaining line inside a try whose catch is empty. A line without a comma, a line with a non-numeric part and a line repeating an index all end there, and nothing records it. Callers turn the mapping into CSV and save it to FullPath, so an entry that never reached _data is probably missing from the rewritten file, and nobody had a chance to notice.

I want to keep the tolerance, because one bad line should not make a whole brush table unusable. Letting the exception out, or moving State away from Unchanged, would do harm: callers compare State with Unchanged and decide on saving from it, so a merely damaged file could start being rewritten. A separate read-only list leaves those decisions alone. I record line numbers and not just a count, since a number leads straight to the entry that needs repair.

The numbers have to match what a text editor shows. The split uses StringSplitOptions.None, so blank lines keep their place in the array, and the index plus one is the right number as long as I count every element and not only the non-blank ones. That is why the loop needs an index. Blank lines themselves are not reported, because they carry no entry. When no file is given, LoadFile does not run and the list is simply empty.

Take a file with the lines "3,7", a blank one, "3,9" and "4;2". Today it yields 7 under 3 and no sign of the rest. With the change the mapping is the same, and SkippedLines holds 3 and 4: the repeated index and the line without a comma. A file with only "3,7" and "4,2" gives an empty list. A test should pin down both cases, with the blank line included so the numbering is checked, and also that State is still Unchanged after loading the damaged file.

@@ -19,6 +19,7 @@
         private IFile _file;
         private readonly string _fullPath;
         private readonly Dictionary<int, int> _data = new Dictionary<int, int>();
+        private readonly List<int> _skippedLines = new List<int>();
         private MappingFileState _state = MappingFileState.Unchanged;
 
         
@@ -41,6 +42,12 @@
         //Properties
         public string FullPath => _fullPath;
         public MappingFileState State => _state;
+
+        /// <summary>
+        /// Numbers, counted from 1, of the non-blank lines that could not be loaded from the file.
+        /// Their entries are not part of the mapping. Empty when no file was given.
+        /// </summary>
+        public IReadOnlyList<int> SkippedLines => _skippedLines;
       
         
         //Methods
@@ -48,12 +55,14 @@
         {
             // Lines are split on CRLF or LF, and blank lines are ignored.
             string[] lines = _file.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     // A line that doesn't parse, lacks a comma or repeats an index throws and is
-                    // skipped. For example, "3,7" stores 7 under 3, and a later "3,9" is dropped.
+                    // skipped, and its number is kept in _skippedLines. For example, "3,7" stores
+                    // 7 under 3, and a later "3,9" is dropped.
                     try
                     {
                         var parts = line.Split(',');
@@ -63,6 +72,8 @@
                     }
                     catch (Exception)
                     {
+                        // Blank lines count too, so the number matches the one in a text editor.
+                        _skippedLines.Add(i + 1);
                     }
                 }
             }
